Loading an individual's settings breaks down completely when the service returns two entries with the same Id: an exception escapes, no settings reach the state, and no failure action follows, so the load never finishes. One repeated entry should not cost the user every other setting. Keep the entry that comes last in the response, and log a warning naming the repeated Id.

The effect fetches the shared symbols, maps each through `_assetMapAdapter.ToLocal` and passes the whole list to `ImmutableDictionary.ToImmutableDictionary` with `x.Id` as the key. Nothing between the fetch and that call checks that the Ids are unique. The comment there already admits the consequence: a repeated Id raises an ArgumentException that `HandleAsync` does not catch, so neither `LoadSettingsAction` nor the failure action is dispatched. Whatever shows a loading state is then probably stuck in it.

Catching the ArgumentException and dispatching the failure action would end the loading, but it would still throw away every good setting because of one repeated entry, and a retry would most likely get the same response. The data is usable, so I prefer to reduce it to one entry per Id before the dictionary is built. I keep the last entry, as successive writes to the same key would. The response does not tell me which entry is newer, so this is a convention, and the warning is there so that the repeated data does not go unnoticed.

Take three settings with Ids 1, 2 and 1, where the two entries for 1 differ. Today the dictionary call throws on the second 1 and nothing is dispatched. With the reduction, the groups are 1 with two entries and 2 with one. A warning reports a count of 2 for Id 1, and `LoadSettingsAction` carries two entries, with the third setting stored under 1. For Ids 1 and 2 alone, each group has a single entry, no warning is written, and the dictionary holds the same two entries as today.

An empty response gives no groups, so the dictionary is empty as before, and the reallocation request still goes out at the end of the method. The reduction has to happen on `settings` itself and not only inside the dictionary call, because the rest of the method probably reads that variable too, and it should work from the same entries that reach the state. I put the grouping in a private method, which keeps the request method readable and gives the keep-the-last rule one documented home. It works on `ImmutableList<AssetMap>`, since the immutable collections are already used here. The comment about the exception becomes false and has to change, and so does the file's opening description, which speaks of dispatching every mapped setting.

A test should feed a response with a repeated Id whose entries differ, and check that exactly one `LoadSettingsAction` is dispatched, that it holds the later entry, and that the other Ids survive. It should also check that `GetReallocationSettingRequest` follows, because today the exception prevents it. A second case with unique Ids should confirm that all entries arrive and no warning is logged.

@@ -1,6 +1,6 @@
 /*
  * Reacts to LoadSettingsActionRequest by fetching the individual's shared symbol settings, turning
- * each into an AssetMap and dispatching them as LoadSettingsAction. After a successful fetch it
+ * each into an AssetMap and dispatching one per Id as LoadSettingsAction. After a successful fetch it
  * also requests the referenced assets and the reallocation setting. On an API, cancellation or
  * HTTP failure it converts the exception to an ApiException, passes it to the error handler and
  * dispatches LoadSettingsActionRequestFailed. Fluxor calls ShouldReactToAction and then
@@ -42,13 +42,14 @@
         _logger.LogInformation("Begin fetching individual settings.");
         // The id comes from the individual provider; the action's IndividualId is not read here.
         var individualId = await _individualProvider.GetIndividualId();
-        var settings = (await _txsClient.GetSharedSymbolsAsync(individualId))
+        var fetchedSettings = (await _txsClient.GetSharedSymbolsAsync(individualId))
             .Select(o => _assetMapAdapter.ToLocal(o))
-            .ToList();
+            .ToImmutableList();
+        var settings = KeepLastPerId(fetchedSettings);
 
         _logger.LogInformation("Individual fetched. Begin dispatching 'LoadSettingsAction'.");
-        // Keys each entry by AssetMap.Id. Two settings with the same Id make ToImmutableDictionary
-        // throw ArgumentException, which HandleAsync does not catch, so no failure action follows.
+        // Keys each entry by AssetMap.Id. KeepLastPerId has already reduced repeated Ids to one
+        // entry, so ToImmutableDictionary meets no conflicting keys.
         dispatcher.Dispatch(new LoadSettingsAction { AssetMapDictionary = ImmutableDictionary.ToImmutableDictionary(settings, x => x.Id, y => y) });
         _logger.LogInformation("Finished dispatching 'LoadSettingsAction'.");
 
@@ -61,6 +62,26 @@
 
         // Dispatched on every successful fetch, even when the settings list is empty.
         dispatcher.Dispatch(new GetReallocationSettingRequest());
+    }
+
+    /// <summary>
+    /// Reduces the settings to one entry per AssetMap.Id. When an Id is repeated, the entry that
+    /// comes last in the response wins and a warning is logged for that Id.
+    /// </summary>
+    private ImmutableList<AssetMap> KeepLastPerId(ImmutableList<AssetMap> settings)
+    {
+        var groups = settings.GroupBy(s => s.Id).ToImmutableList();
+
+        foreach (var group in groups)
+        {
+            var count = group.Count();
+            if (count > 1)
+            {
+                _logger.LogWarning("Received {Count} individual settings with id '{SettingId}'. Keeping the last one.", count, group.Key);
+            }
+        }
+
+        return groups.Select(g => g.Last()).ToImmutableList();
     }
 
     /// <summary>
